Rebuilding the partition view has no protection against failure or against overlapping requests. If anything goes wrong while the view is being set up, the error is only logged: the busy control stays in the body and Refresh stays disabled, so the window is stuck until restart. If the view is requested again while a listing is still running, a second busy control is stacked, a second listing runs, and the completion work runs twice. Only one listing should run at a time. A request made during a listing should be honoured once it ends, and a failed setup should leave the window usable and retryable.

getPartitionView is the routine that replaces the body of the main window with the drive list. Load calls it first, and the refresh path calls it again later. It removes any previous partition view, creates a PartitionViewBusyControl and docks it into panel_Body in place of the navigation split container, and hides extraction and the deleted-count display. It disables the Refresh, Back and Forward buttons, builds a fresh PartitionViewUsrCntrl, and starts a new BackgroundWorker that runs getAllPartitions. BackGrndWrkrGetAllPartitionCompleted is wired as the completion handler, and it probably takes the busy control away and shows the new view.

The first weakness sits in the catch block, and the comment there already admits it. The exception is logged, and "the busy control may stay in place and the navigation buttons stay disabled." Suppose the PartitionViewUsrCntrl constructor throws. At that point the split container has already been removed and the busy control added, so the body shows only the busy control with no worker behind it. Refresh is disabled, so the user cannot even retry. Nothing ever clears this state.

The second weakness is the IsBusy test. The worker is created just before it is tested, so the test is always false. The comment above the worker says so in as many words. Nothing stops a second call while the first listing is still running. Refresh is disabled during a listing, which closes the obvious route. The routine can still be reached from other places in the program, and it has no defence of its own.

Here is what a second call does today. It removes m_partView, which has not been shown yet. It adds a second busy control on top of the first, with both docked to fill, and replaces m_partView. It then starts a second worker while the first one still runs. The first worker's completion handler then works against the second m_partView and the second busy control. The second worker's handler runs later and probably finds its busy control already gone, or finds the first one still lying underneath. That is two listings and two completions for one visible result, and possibly a busy control left behind.

I want getPartitionView to own its concurrency. When a listing is running, a new request should not start another one. It should be remembered and served once the running listing completes. I keep the worker across calls, as _bkWorker already is, and check it at the very top of the method, before anything in panel_Body is touched. A small helper returns whether _bkWorker exists and is busy. If it is busy, a pending flag is set and the method returns. If it is not, the flag is cleared and the method proceeds exactly as before. A dead IsBusy check on a brand-new worker is pointless, so RunWorkerAsync is then called unconditionally.

Dropping the second request outright is an easy alternative, and I reject it. The caller asked for a fresh listing, perhaps because a disk was attached after the current one began. Ignoring that request would show stale partitions. Deferring it keeps the latest request's intent and still never runs two listings at once. Several requests during one listing collapse into one pending flag, which is enough because they all ask for the same thing.

The deferred listing needs a place to be triggered. BackGrndWrkrGetAllPartitionCompleted lives elsewhere in the class and probably does the real swap of controls. Rather than change it, I subscribe a second handler, PartitionListingFinished, to the same RunWorkerCompleted event after it. Multicast delegates run in subscription order, so the view's own handler finishes first and mine runs afterwards. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so IsBusy is already false when getPartitionView is called from there. The pending request is then served as an ordinary new listing.

PartitionListingFinished guards two situations. If the sender is not the current _bkWorker, it does nothing, so a worker replaced some other way cannot trigger a stray refresh. If the form is disposing or disposed, for example because it closed during the listing, it drops the pending flag instead of building controls on a dead form. Otherwise it calls getPartitionView only when the flag is set. With no pending request, completion behaves exactly as it does today.

For the failure path I add RestoreBodyAfterFailedPartitionView and call it after LogError in the catch. It takes the busy control out of panel_Body. If the body is left empty, it puts nonFlickerSplitContainer_Navigate back. It also enables toolStrpBtnRefresh again so the user can retry. Back and Forward stay disabled, because they depend on navigation state I have no reason to fake. The recovery has its own try and logs any failure, since the form is already in an unusual state and the original catch must not throw.

Removing a leftover busy control is also worth doing on the normal path. If an earlier call failed, or a completion left its busy control in place, the next call would otherwise add a second one on top. RemovePartitionBusyControl removes f_objPartBusyCntrl only when panel_Body actually contains it, so it is a no-op in the usual case. I deliberately do not dispose it. f_objPartBusyCntrl is a public field, and other parts of the form probably refer to it, so I leave its lifetime alone. getPartitionView calls this helper just before it creates the new busy control.

Take the first call from Load. _bkWorker is null, so the listing is not running and the flag is cleared. The body is swapped to the busy control, the worker starts, and both handlers are attached. When it completes, the original handler runs, then PartitionListingFinished finds no pending request and returns. Apart from the extra no-op removal and the extra handler, this is the same sequence as before.

Now a second call arrives while that worker runs. Today it stacks two busy controls, replaces m_partView and runs a second listing. From now on it sets the pending flag and returns, and panel_Body is untouched. When the first listing completes, its handler shows the view. PartitionListingFinished then sees the flag and calls getPartitionView, which removes that view and starts one fresh listing. Throw an exception in the PartitionViewUsrCntrl constructor, and the body ends up holding the split container instead of a stuck busy control, with Refresh enabled.

Several comments become untrue and need correcting. The m_partView summary says it is replaced on every call, which is no longer so when a listing is running. The _bkWorker summary says it is recreated on each call. The comment above the worker talks about an IsBusy check that no longer exists. The catch comment describes the stuck state that no longer happens. Callers see no change in signature. Load and the refresh path keep calling getPartitionView the same way, and the presenter's label setters are untouched.

A test should pin down four things. Two calls in a row with the worker still running leave exactly one busy control in panel_Body and start exactly one extra listing after completion. A call after completion starts a listing immediately. A forced failure while building the view leaves the body without a busy control and Refresh enabled. A listing that completes after the form is disposed starts nothing further.

@@ -377,8 +377,8 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Replaced by a new instance on every getPartitionView call, after the old one is removed
-        /// from panel_Body.
+        /// Replaced by a new instance whenever getPartitionView starts a listing, after the old one
+        /// is removed from panel_Body. A call made while a listing is still running keeps it.
         /// </summary>
         private PartitionViewUsrCntrl m_partView;
         private List<long> m_lstOfFolders;
@@ -412,9 +412,15 @@
         public const string FailedScanItemsCSVName = "Scan Report_FailedItems";
         public const string ReportFileExtension = ".csv";
         /// <summary>
-        /// Recreated on each getPartitionView call; it runs getAllPartitions off the UI thread.
+        /// Recreated by getPartitionView when no listing is running; it runs getAllPartitions off
+        /// the UI thread. While it is busy, further calls keep it and only record a pending request.
         /// </summary>
         private BackgroundWorker _bkWorker;
+        /// <summary>
+        /// Set when a partition view is requested while a listing is still running. The listing is
+        /// then started again once the running one has completed.
+        /// </summary>
+        private bool m_blPartitionViewRequestPending = false;
         private BackgroundWorker _displayFolderItems;
 
         private System.ComponentModel.IContainer components;
@@ -822,6 +828,16 @@
         /// </summary>
         private void getPartitionView()
         {
+            // Only one listing runs at a time. A request that arrives while one is running is
+            // remembered and served by PartitionListingFinished once that listing has completed,
+            // so no second busy control is stacked and no second worker competes with the first.
+            if (IsPartitionListingRunning())
+            {
+                m_blPartitionViewRequestPending = true;
+                return;
+            }
+            m_blPartitionViewRequestPending = false;
+
             try
             {
                 // A previous partition view is removed before a new one is built, so Refresh does
@@ -835,7 +851,9 @@
 
                 // While partitions are being read, the busy control fills the body in place of the
                 // split container. Extraction, the deleted-count display and navigation are
-                // disabled or hidden until the view is ready.
+                // disabled or hidden until the view is ready. A busy control still left in the body
+                // from an earlier attempt is taken out first, so only one is ever shown.
+                RemovePartitionBusyControl();
                 f_objPartBusyCntrl = new PartitionViewBusyControl();
                 toolStripBtn_Extract.Visible = false;
                 ExtractToolStripMenuItem.Visible = false;
@@ -859,20 +877,89 @@
                 m_partView.eGetPartitionFormattedScan -= new PartitionViewUsrCntrl.GetPartitionFormattedScan(m_partView_eGetPartitionFormattedScan);
                 m_partView.eGetPartitionForScan += new PartitionViewUsrCntrl.GetPartitionForScan(m_partView_eGetPartitionForScan);
                 m_partView.eGetPartitionFormattedScan += new PartitionViewUsrCntrl.GetPartitionFormattedScan(m_partView_eGetPartitionFormattedScan);
-                // A new worker is created on each call, so the IsBusy check below is always false
-                // for it. getAllPartitions runs on a pool thread, and the completion handler is
-                // raised back on the UI thread that started the worker.
+                // Any earlier worker has completed by now, because a running one makes the call
+                // return at the top. getAllPartitions runs on a pool thread, and both completion
+                // handlers are raised back on the UI thread that started the worker, the view's
+                // own handler first and the pending-request check after it.
                 _bkWorker = new System.ComponentModel.BackgroundWorker();
                 _bkWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(getAllPartitions);
                 _bkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGrndWrkrGetAllPartitionCompleted);
-                if (!_bkWorker.IsBusy)//async
-                    _bkWorker.RunWorkerAsync();
+                _bkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PartitionListingFinished);
+                _bkWorker.RunWorkerAsync();
                 
             }
             catch (Exception ex)
             {
-                // A failure while building the view is logged. In that case the busy control may
-                // stay in place and the navigation buttons stay disabled.
+                // A failure while building the view is logged, and the window is brought back to
+                // a state from which the listing can be retried.
+                LogError(ex);
+                RestoreBodyAfterFailedPartitionView();
+            }
+        }
+
+        /// <summary>
+        /// True while a partition listing started by getPartitionView has not completed yet.
+        /// </summary>
+        private bool IsPartitionListingRunning()
+        {
+            return _bkWorker != null && _bkWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Takes the current busy control out of panel_Body when it is still there. The control is
+        /// not disposed, since f_objPartBusyCntrl may still be referred to elsewhere.
+        /// </summary>
+        private void RemovePartitionBusyControl()
+        {
+            if (f_objPartBusyCntrl != null && this.panel_Body.Controls.Contains(f_objPartBusyCntrl))
+            {
+                this.panel_Body.Controls.Remove(f_objPartBusyCntrl);
+            }
+        }
+
+        /// <summary>
+        /// Runs after BackGrndWrkrGetAllPartitionCompleted for every listing. When a partition view
+        /// was requested while the listing was running, a fresh listing starts now, so the view
+        /// reflects the partitions as they are at the time of the last request.
+        /// </summary>
+        private void PartitionListingFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A worker that is no longer the current one has nothing left to trigger.
+            if (!ReferenceEquals(sender, _bkWorker))
+                return;
+
+            // A form that is closing gets no new listing.
+            if (this.IsDisposed || this.Disposing)
+            {
+                m_blPartitionViewRequestPending = false;
+                return;
+            }
+
+            if (m_blPartitionViewRequestPending)
+            {
+                getPartitionView();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back to a usable state when a partition view could not be built or
+        /// started. The busy control is taken away, the navigation split container returns when the
+        /// body would otherwise be empty, and Refresh is enabled again so the listing can be
+        /// retried. Back and Forward stay as they are.
+        /// </summary>
+        private void RestoreBodyAfterFailedPartitionView()
+        {
+            try
+            {
+                RemovePartitionBusyControl();
+                if (this.panel_Body.Controls.Count == 0)
+                {
+                    this.panel_Body.Controls.Add(nonFlickerSplitContainer_Navigate);
+                }
+                toolStrpBtnRefresh.Enabled = true;
+            }
+            catch (Exception ex)
+            {
                 LogError(ex);
             }
         }
